The printer set-up test puts the status file back and clears the shared certificate template path only if every check before that passes. A failed check therefore leaves the test's tablet printer and template behind for whatever runs next, and a single fault can look like several. Clean-up must happen whether the test passes or fails. The test also only covers leaving the set-up with OK. We want a case where a further tablet and another template are entered and the set-up is left without OK, confirming that the saved status file does not change.

The set-up test does everything in one method. It reads the old status file into `before`, walks through the set-up, clicks OK, reads the file again, makes two `Assert.Contains` checks, and only then restores the file and empties `CmnData.mstrFinishCertificateTemplatePath`. The clean-up is ordinary code after the checks, so any exception in between skips it.

Take a run where the template line comes out wrong. The second `Assert.Contains` throws, the line that deletes or rewrites the file is never reached, and `Printer,F,TABLET9,PDF` stays in the status file. The static path is not cleared either. The next test that opens the monitor or the set-up then starts from this test's data. Worse, the next run of this same test would take that polluted file as its `before` and faithfully restore it.

The second gap is about meaning. The test shows that OK writes the tablet and the template, but it cannot tell a set-up that saves on OK from one that saves as soon as a printer is added or a template is picked. If `BtnTemplate` wrote straight to the file, the present checks would still pass. For someone who backs out of the set-up, that difference matters.

For the clean-up I considered a try/finally around the method body. It would work, but it would have to be repeated in each set-up test, and it pushes the whole walk one level deeper. xUnit creates a new instance of the class for every test and calls `Dispose` on it even when the test throws, so implementing `IDisposable` gives the same guarantee in one place. The remembered contents, the path and the encoding become instance fields, which also means that no test can see another's copy.

The re-print test shares this class and has no interest in the status file. I don't want the constructor to touch the file for it, and the present code calls `Monitor.Form()` before it asks for `Monitor.Dir` or the encoding, an order that probably matters. So a set-up test asks for the file to be kept explicitly through `KeepStatusFile`, which preserves that order, and `Dispose` returns at once when `file` is still null.

There is a trap in how the fields get filled. A null `before` means that the file did not exist and has to be deleted. If `file` were assigned first and `File.ReadAllLines` then threw, `Dispose` would find a path with null contents and delete a real status file. I therefore read through a local path and assign `file` last, so a failed read leaves `Dispose` with nothing to do.

The walk through the set-up is needed more than once now, so it becomes `RunSetup`, which takes the tablet name, the template's file name and whether to finish with OK, and returns the full template path. The timer that fills the dialog stays as it is, except that it types the given tablet instead of the fixed `TABLET9`. The existing test calls it with `TABLET9`, `完走証.docx` and true, and still expects exactly the same two lines.

For the new case I want something saved before the set-up is abandoned. On a machine where the status file doesn't exist, an abandoned first visit would only prove that no file appeared. So the first visit adds `TABLET9` with `完走証.docx` and clicks OK, and I check that `Printer,F,TABLET9,PDF` is in the lines just read. The second visit adds `TABLET10`, picks `完走証2.docx` and never clicks the set-up's OK. The file must then read line for line as it did after the first visit.

With a set-up that saves too early, the second visit would add a `TABLET10` line or turn the `Printer,FT,` line into the `完走証2.docx` path, and the comparison would fail either way. I compare all lines rather than look for the absence of `TABLET10`, because that also catches a lost `TABLET9` or a replaced template. This assumes that nothing else rewrites the file during the second visit; the running monitor probably doesn't, but that is worth checking if the case ever proves unsteady.

Leaving without OK is done by letting the `using` block dispose of the form. I don't click a cancel button, since I would be guessing at its name. The small dialog behind `BtnFNew` is still confirmed with its own OK in both visits, so the tablet really is entered in the set-up before it is abandoned; only the outer confirmation is missing.

The pump of 1000 that ends the present test moves to the end of `RunSetup`. Its purpose is to let pending window messages run, and that is just as useful between two visits, or before the file is read, as before the next test. I keep it out of `Dispose`, because window messages belong to the thread that ran the test and I don't want to depend on which thread xUnit disposes on. The file restore and the static field have no such tie. The price is one more pump in the new case.

In `Dispose` the static path is cleared before the file is restored, so a failure in the file write can't leave the path set. Restoring works as before: delete when `before` is null, otherwise write the old lines back as Shift_JIS. The tests should pin down the two written lines after OK and the identical file after leaving without it. The comment at the top of the file describes a single set-up walk followed by a restore, so it has to speak of both cases and of the clean-up after every outcome.

@@ -2,9 +2,12 @@
  * Tests for two actions of the print monitor. The first leaves a queued report row at status 2 as
  * if printing had stopped, and runs 再印刷 on it. The status must go back to 0, and once the observer
  * runs again it must reach 1 and write its workbook. The second opens the printer set-up, fills
- * the certificate printer dialog from a timer and picks a template. After OK, it reads the status
- * file as Shift_JIS and then puts back the file as it was.
+ * the certificate printer dialog from a timer and picks a template. After OK, the status file, read
+ * as Shift_JIS, must hold both; when the set-up is left without OK, the file must stay as it was
+ * saved before. The status file and the shared template path are put back after each set-up test,
+ * whether it passes or fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +24,14 @@
     /// dialog (新規 in the printer set-up) and the template "..." button reach the status file.
     /// </summary>
     [Collection("database")]
-    public class RequeueAndCertificatePrinterTests
+    public class RequeueAndCertificatePrinterTests : IDisposable
     {
+        // Filled by KeepStatusFile and used by Dispose; file stays null in a test that does not
+        // touch the status file.
+        private string file;
+        private string[] before;
+        private System.Text.Encoding sjis;
+
         [Fact]
         public void RePrintOfAnUnfinishedJobQueuesItAgain()
         {
@@ -52,15 +61,44 @@
         [Fact]
         public void NewTabletPrinterAndTemplateAreWrittenToTheStatusFile()
         {
+            KeepStatusFile();
+            string template = RunSetup("TABLET9", "完走証.docx", true);
+            string[] written = File.ReadAllLines(file, sjis);
+            // Expected lines: the tablet name and PDF under key F, and the template path under key
+            // FT.
+            Assert.Contains("Printer,F,TABLET9,PDF", written);
+            Assert.Contains("Printer,FT," + template, written);
+        }
+
+        [Fact]
+        public void SetupLeftWithoutOkKeepsTheSavedStatusFile()
+        {
+            KeepStatusFile();
+            RunSetup("TABLET9", "完走証.docx", true);
+            string[] saved = File.ReadAllLines(file, sjis);
+            Assert.Contains("Printer,F,TABLET9,PDF", saved);
+            // The second visit enters another tablet and template, but never confirms the set-up.
+            RunSetup("TABLET10", "完走証2.docx", false);
+            Assert.Equal(saved, File.ReadAllLines(file, sjis));
+        }
+
+        private void KeepStatusFile()
+        {
             Monitor.Form();
-            string file = Path.Combine(Monitor.Dir, "Status", "PrintObserver_StatusFile.dat");
-            string template = Path.Combine(Monitor.Dir, "完走証.docx");
-            // An empty file is enough here; the test only checks the path that is written.
-            File.WriteAllText(template, "");
-            var sjis = System.Text.Encoding.GetEncoding("shift_jis");
+            string path = Path.Combine(Monitor.Dir, "Status", "PrintObserver_StatusFile.dat");
+            sjis = System.Text.Encoding.GetEncoding("shift_jis");
             // The earlier contents are kept for restoring; null means the file did not exist and
             // is deleted at the end.
-            string[] before = File.Exists(file) ? File.ReadAllLines(file, sjis) : null;
+            before = File.Exists(path) ? File.ReadAllLines(path, sjis) : null;
+            // Set last, so Dispose does not delete a file that could not be read.
+            file = path;
+        }
+
+        private static string RunSetup(string tablet, string templateName, bool ok)
+        {
+            string template = Path.Combine(Monitor.Dir, templateName);
+            // An empty file is enough here; the tests only check the path that is written.
+            File.WriteAllText(template, "");
             using (var setup = new FrmPrinterSetup())
             {
                 setup.Show();
@@ -77,7 +115,7 @@
                     // Stopped before filling in, so a later tick does not work on the same dialog
                     // again.
                     timer.Stop();
-                    Monitor.Find<TextBox>(dialog, "TxtTabletMei").Text = "TABLET9";
+                    Monitor.Find<TextBox>(dialog, "TxtTabletMei").Text = tablet;
                     // OK is posted with BeginInvoke, so the click runs after this Tick handler has
                     // returned.
                     dialog.BeginInvoke(new MethodInvoker(Monitor.Find<Button>(dialog, "BtnOK").PerformClick));
@@ -87,20 +125,22 @@
                 // Stopped again in case the click returned without the dialog ever being found.
                 timer.Stop();
                 ScreenUser.Run(() => Monitor.Find<Button>(setup, "BtnTemplate").PerformClick(), template);
-                Monitor.Find<Button>(setup, "BtnOK").PerformClick();
+                if (ok) Monitor.Find<Button>(setup, "BtnOK").PerformClick();
             }
-            string[] written = File.ReadAllLines(file, sjis);
-            // Expected lines: the tablet name and PDF under key F, and the template path under key
-            // FT.
-            Assert.Contains("Printer,F,TABLET9,PDF", written);
-            Assert.Contains("Printer,FT," + template, written);
-            if (before == null) File.Delete(file); else File.WriteAllLines(file, before, sjis);
+            // The condition never holds; the call only lets pending window messages run before the
+            // test goes on.
+            Monitor.Pump(() => false, 1000);
+            return template;
+        }
+
+        // xUnit calls this after every test, also after a failed one.
+        public void Dispose()
+        {
+            if (file == null) return;
             // Clears the shared static template path, so the next test does not start with this
             // test's template.
             CmnData.mstrFinishCertificateTemplatePath = string.Empty;
-            // The condition never holds; the call only lets pending window messages run before the
-            // next test.
-            Monitor.Pump(() => false, 1000);
+            if (before == null) File.Delete(file); else File.WriteAllLines(file, before, sjis);
         }
     }
 }
